A customer can have several e-mail addresses, each with its own primary flag, but the customer entity never says which one counts. Two can be marked primary, or none, and every caller has to settle that alone, as well as remember opted-out and soft-deleted customers before mailing. Let the customer itself answer which address comes first and which address, if any, a mailing may use, passing over blank ones. Also let one of its own addresses be made the only primary one, refusing a blank or foreign address. Existing flags, stored data and current callers must keep working unchanged.

The customer carries a list of addresses, and each address has an IsPrimary flag. The comment on that flag admits that nothing limits how many of one customer's addresses are marked primary. It is a plain settable bool with no initializer, so a fresh address is not primary, and a customer can just as easily have none marked as two. The flag therefore expresses a preference without ever giving an answer.

The same gap shows at IsOptedOut. The flag means that the customer is outside mail delivery, and IsActive just above it means soft-deleted when false. Both are bare booleans, and nothing near them ties them to an address. Anyone who wants to send a mailing has to combine two flags on the customer with a flag on a child row and remember all three. Forgetting the opt-out is the costly mistake, because the result looks like a perfectly ordinary recipient.

I want two separate questions answered. The first is which address comes first, which matters for display and for one-to-one contact. The second is which address a mailing may use, which also depends on the opt-out and on soft deletion. If I folded them into one, an opted-out customer would seem to have no address at all, which is wrong on a detail screen. So GetPrimaryEmail ignores both customer flags, and GetMailingAddress builds on it and returns null when the customer is opted out or not active.

For the choice itself I take the first address marked primary, and if none is marked, the first one in the list. Value starts as an empty string, so a row can exist with nothing typed in it; such a row is passed over even when it is marked primary, because an empty answer helps nobody. If no address has any text, the result is null. A single pass over the list is enough: return at once on a usable primary, and keep the first usable one as the fallback.

Take a customer with addresses A, B and C in that order, where B and C are both marked primary. Today the entity holds those three flags and offers no verdict; one caller may take the first match and another the last. With the new method the answer is B every time for that order. If B's value is blank, the answer is C. If neither is marked, it is A. Set IsOptedOut to true and GetPrimaryEmail still gives B, while GetMailingAddress gives null.

Reading is only half of it, since the ambiguity would persist in the data. SetPrimaryEmail marks the chosen row and clears the flag on all others in the list, so calling it with A in the example leaves true, false, false. I could enforce this in the IsPrimary setter instead, but an EmailAddress has no visible route from that setter to its siblings, and a setter with side effects would probably interfere with rows being loaded from storage. An explicit method on the owner of the list is safer, and plain assignments to IsPrimary behave exactly as before.

The method refuses an address that is not in this customer's list, because otherwise it would clear every flag and mark nothing here. It refuses a blank one too, since the reading side would skip it anyway and the caller would get a different primary from the one requested. Both cases throw ArgumentException before any flag is touched, so a refused call leaves the list as it was. The membership check comes first, so a null argument ends in the same exception. I leave UpdatedAt alone; whoever saves the customer should decide that.

I considered read-only properties in the style of Name. These objects are probably mapped by an ORM and may be serialized somewhere, and a property that returns an EmailAddress could be taken for another relation. Methods avoid both questions and add nothing to the stored shape. The price is that they work on objects in memory and cannot be relied on inside a database query. They also see only the addresses that have been loaded, so a caller has to load the list first; the doc comment should say so.

No existing caller needs to move. The detail view model builds its address rows from customer.EmailAddresses, and that list keeps its type, order and contents. Other code probably has its own way of picking a recipient, and it still has to be checked whether that should switch over later. What does need attention now is wording: the remark on IsPrimary should point to the new way of keeping one primary, and the comments about opt-out and the file's overview should mention the mailing rule.

Tests should pin the choice for no addresses, none marked, one marked, two marked, and a marked but blank one. They should check that opting out or deactivating makes only the mailing answer null, and that surrounding spaces are trimmed from it. For the setter, I would assert that exactly one flag remains set, that repeating the call changes nothing, and that a foreign or blank address throws with all flags untouched.

@@ -1,7 +1,8 @@
 /*
  * The customer (お客様) and the rows that hang off one customer: e-mail addresses, phone numbers,
  * SNS accounts, scanned business cards and meeting records. A customer is soft-deleted through
- * IsActive; the child rows go with the customer when it is removed for good.
+ * IsActive; the child rows go with the customer when it is removed for good. The customer also
+ * decides which of its e-mail addresses comes first and whether a mailing may use it.
  */
 using AI_CRM.Core.Domain.Enums;
 
@@ -48,7 +49,9 @@
     public string? Memo { get; set; }
     /// <summary>false なら削除済み（論理削除）。</summary>
     public bool IsActive { get; set; } = true;
-    /// <summary>メール配信の対象外。</summary>
+    /// <summary>
+    /// メール配信の対象外。true なら <see cref="GetMailingAddress"/> は null を返す。
+    /// </summary>
     public bool IsOptedOut { get; set; }
     /// <summary>
     /// Null until a contact time is recorded; unlike CreatedAt it has no default.
@@ -69,6 +72,42 @@
 
     /// <summary>表示名（姓 名）。</summary>
     public string Name => (LastName + " " + FirstName).Trim();
+
+    /// <summary>
+    /// The address that comes first: the first one marked primary, otherwise the first one in the
+    /// list. Blank addresses are passed over; null means that no address has a value. Only the
+    /// addresses already loaded into EmailAddresses are considered.
+    /// </summary>
+    public EmailAddress? GetPrimaryEmail()
+    {
+        EmailAddress? fallback = null;
+        foreach (var email in EmailAddresses)
+        {
+            if (string.IsNullOrWhiteSpace(email.Value))
+            {
+                continue;
+            }
+            if (email.IsPrimary)
+            {
+                return email;
+            }
+            fallback ??= email;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// The address a mailing may use, or null when the customer is opted out, soft-deleted or has
+    /// no address with a value. For display, use GetPrimaryEmail, which ignores both flags.
+    /// </summary>
+    public string? GetMailingAddress()
+    {
+        if (!IsActive || IsOptedOut)
+        {
+            return null;
+        }
+        return GetPrimaryEmail()?.Value.Trim();
+    }
 
     /// <summary>
     /// Every child collection starts as an empty list, so a new customer can take children with Add
@@ -84,6 +123,23 @@
     public ICollection<CustomerSesSkill> CustomerSesSkills { get; set; } = new List<CustomerSesSkill>();
     /// <summary>SES プロフィール（1:1、無ければ null）。</summary>
     public SesProfile? SesProfile { get; set; }
+
+    /// <summary>
+    /// Makes one of this customer's own addresses the only primary one. A blank address, or one that
+    /// is not in EmailAddresses, is refused before any flag changes. UpdatedAt is left to the caller.
+    /// </summary>
+    public void SetPrimaryEmail(EmailAddress email)
+    {
+        if (!EmailAddresses.Contains(email) || string.IsNullOrWhiteSpace(email.Value))
+        {
+            throw new ArgumentException(
+                "The address must belong to this customer and must not be blank.", nameof(email));
+        }
+        foreach (var other in EmailAddresses)
+        {
+            other.IsPrimary = ReferenceEquals(other, email);
+        }
+    }
 }
 
 /// <summary>メールアドレス。</summary>
@@ -94,7 +150,9 @@
     public string Value { get; set; } = string.Empty;
     public string? Label { get; set; }
     /// <summary>
-    /// Nothing in this class limits how many of one customer's addresses are marked primary.
+    /// Setting this directly does not clear the flag on the customer's other addresses; use
+    /// <see cref="Customer.SetPrimaryEmail"/> to keep a single primary one. When several are
+    /// marked, <see cref="Customer.GetPrimaryEmail"/> takes the first that is not blank.
     /// </summary>
     public bool IsPrimary { get; set; }
 }
